NewRow on the STDCryptoProvider collection refuses to create a row when the collection is a template or virtual, has no document, or belongs to a read-only document that is not loading. It only looks at this before the before-new event. A handler that leaves the document read-only without cancelling still gets a row added to it. NewRow should return null and add nothing whenever those states refuse a row once the handlers have run, and the unused row should be disposed. Loading, cancelling and ordinary creation must behave as they do today.

NewRow(Guid rowID) opens with four checks: template, virtual, missing document, and a read-only document whose DocumentStateMode is not loading. Each one returns null. After that the method builds the row, raises the cancellable before-new event when it is outside loading, and goes on to flag the row as new and add it. The opening checks are the only place where those states decide anything, so the answer they give is assumed to hold for the rest of the method.

That assumption breaks at the before-new event. Handlers are arbitrary code running in the middle of the method, and they can act on the document as well as on the row. The only results taken from them are the cancel flag and, when it is set, the reason. If a handler finishes some work that leaves the document read-only and does not set Cancel, control falls straight through to the line that sets IsNew and then to Add. The rule that a read-only document outside loading takes no new row is stated in the method's own summary, yet it is not honoured in that sequence.

Take a document that is editable and not loading, with a handler that leaves ReadOnly true and Cancel false. Under the present lines the first check sees ReadOnly as false and passes, the handler runs, the cancel branch is skipped, and the row is marked new and added, so the caller receives a row from a read-only document. Under the new lines the same opening check passes, but after the handler the states are read again, ReadOnly is now true and the mode is still not loading, so the row is disposed and the caller receives null.

For contrast, a handler that touches nothing leaves ReadOnly false. The second check then passes exactly as the first did, and the row is flagged and added as before. A read-only document in the loading state also keeps working: the condition accepts loading without consulting ReadOnly, and since no before-new event is raised in that mode, the second check is not even reached. Rows can therefore still be built while a read-only document loads.

I want the two checks to be the same check, so I move the conditions into one private method, canCreateRow, and call it at both points. Repeating only the ReadOnly test after the event would be shorter, but it would leave the other refusing states out and give the loading exception two copies that can drift apart. Moving the opening check to after the event is no good either, because handlers would then be called for collections that should refuse at once, and the row would be built for nothing.

The position of the second check matters. It goes after the cancel branch, so a handler that both cancels and leaves the document read-only is still treated as a cancellation and keeps the notification that branch sends. When only the state refuses, I return null without any information message, which matches how the opening checks refuse today. The row has been constructed by then but not added, so I dispose it in the same way the cancel branch does. A handler that leaves the collection without a document is covered too, since the null test comes before any property of the document is read.

Callers see one difference: null can now come back after the before-new event without a cancellation. Null is already a documented result of this method, so the signature stays as it is. Document builds both a normal collection and a template one, and both constructions are unaffected. The summary on NewRow and the description at the top of the file need to mention the second check, otherwise they describe only half of the behaviour.

A test should pin down that a handler making the document read-only without cancelling yields null, leaves the collection's rows unchanged and raises no new-row event. Next to it I would keep cases for a passive handler, a cancelling handler, and loading on a read-only document, to show that those three paths have not moved. One case I leave alone is a handler that puts the document into loading: the shared condition accepts that state, so the row is still added, as it is now.

@@ -4,9 +4,10 @@
  * matching RowCollection base constructor and then calls initRowCollection, which subscribes the
  * collection with the document once, if the document implements IObjectSubscriber. NewRow checks
  * the template, virtual, missing-document and read-only states, raises a cancellable before-new
- * event outside loading, adds the row, and then raises new-row events on the collection and on the
- * row. The indexers and RowsQueryable cast base results to STDCryptoProvider, and a template
- * collection returns null from every indexer and from NewRow.
+ * event outside loading, checks those states again once the handlers have run, adds the row, and
+ * then raises new-row events on the collection and on the row. The indexers and RowsQueryable cast
+ * base results to STDCryptoProvider, and a template collection returns null from every indexer and
+ * from NewRow.
  */
 using System;
 using System.Collections.Generic;
@@ -158,19 +159,12 @@
         /// <summary>
         /// Returns null for a template or virtual collection, a missing document, or a read-only
         /// document outside loading. For example, during loading on a read-only document a row is
-        /// still created and added, but no events are raised.
+        /// still created and added, but no events are raised. Null is also returned when a
+        /// before-new handler leaves the collection in one of those refusing states.
         /// </summary>
         public STDCryptoProvider NewRow(Guid rowID)
         {
-            if (isTemplate_)
-                return null;
-            if (virtual_)
-                return null;
-            if (document == null)
-                return null;
-            // Loading must still be able to build rows, so the ReadOnly check is skipped only in
-            // that mode.
-            if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly)
+            if (!canCreateRow())
                 return null;
 
             bool DoEvent = true;
@@ -194,6 +188,13 @@
                     row.Dispose(); row = null;
                     return null;
                 }
+                // Handlers may have changed the document, for example made it read-only, so the
+                // states checked on entry are checked again before the row is added.
+                if (!canCreateRow())
+                {
+                    row.Dispose(); row = null;
+                    return null;
+                }
             }
             // The row is marked new before Add, so the collection receives it already flagged.
             row.IsNew = true;
@@ -315,6 +316,20 @@
                 return Rows.Cast<STDCryptoProvider>().AsQueryable<STDCryptoProvider>();
             }
         }
+        /// <summary>
+        /// Tells whether the current state lets NewRow add a row; NewRow asks on entry and again
+        /// after the before-new handlers.
+        /// </summary>
+        private bool canCreateRow()
+        {
+            if (isTemplate_ || virtual_)
+                return false;
+            if (document == null)
+                return false;
+            // Loading must still be able to build rows, so the ReadOnly check is skipped only in
+            // that mode.
+            return document.DocumentStateMode == DocumentStateModeResult.loading || !Document.ReadOnly;
+        }
         #endregion Helper Methods
 
     }
